A location in the locations tree that has nothing below it gives no hint why. It looks the same whether its contents are not loaded, the location really is empty, or it has contents but none that can be shown at the chosen version. People cannot tell a problem from a normal state. The location's node should say which of these applies: briefly next to the version, and in a full sentence after the usual tooltip text. Both must follow a refresh or a change of version. Locations with nodes below them keep their present texts.

Below itself the node shows whatever ends up in `items`, and that is all it shows there. `Update` calls `BuildTree` with the child nodes and the version when `Location.RootNode` exists, and otherwise clears `items`. A missing root is therefore turned into an empty list, and the knowledge that it was missing is lost at that point. `DisplayName3` returns the bare `Version` and `ToolTip` returns the location's own tooltip, so neither can pass the difference on.

There are three situations worth telling apart. The root node is absent, so nothing is loaded. The root node is there but has no child nodes, so the location is empty. Or child nodes exist, yet `BuildTree` leaves nothing in `items` for this version. The last one is the most misleading today, since another version of the same location may well have contents while this one looks like an empty location.

I want the answer worked out once, right after the tree is built, and kept in two strings: a short mark and a full reason. Working it out inside the property getters looks tempting because it needs no state, but the sentence would then be put together from the current `Version` rather than the one the tree was built with. That matters because the publish command assigns `Version` directly. Until the next `Update`, the stored sentence names the version that was really examined, and the mark goes on describing the nodes that really are below the location, even though the version text beside it already has the new value.

Adding a placeholder child that reads "empty" is the other obvious route. I reject it because whatever walks or selects nodes below a location would meet an entry that stands for no folder, library or document, and commands would probably need to learn to skip it. Text on the location's own node has no such effect. The view model already forwards `DisplayName3` and `ToolTip` from the content, so nothing outside this class has to change for the text to reach the tree.

The wording has to claim no more than the class knows. A null root does not prove a read error, so the text says the contents are not loaded, not that loading failed. For the third case I say that nothing can be shown at the version, without advising another one, because `BuildTree` probably also takes the kind of tree into account and a different version might not help. If `Version` is null or blank, a sentence ending in "at version ." would be silly, so that case gets its own wording.

Take a location with version "0003", tooltip "Main parts" and no root node. Today `DisplayName3` gives "0003" and `ToolTip` gives "Main parts", exactly as for a healthy location. With the new properties they give "0003 (not loaded)" and "Main parts" followed by a new line and "The contents of this location are not loaded." If the root has children but none make it into `items` at "0003", the mark becomes "(nothing to show)" and the sentence names version 0003. As soon as `items` holds a node, both strings are null and the properties return what they return now.

Two small text cases need care. A null version combined with a mark would format as a leading blank and then the mark, so I trim the start and get just "(empty)". A location without a tooltip of its own should show only the reason, not a blank first line. `Update` must also announce `ToolTip`, which it does not do today; otherwise a tooltip that is already bound could keep an outdated reason after a refresh. The explanation has to be settled before any of the notifications go out, since a binding may read the property at once.

For callers, the visible difference is that `DisplayName3` is no longer always equal to the version. The version selection reads `Version` itself, which stays an untouched plain property, so it still starts from the right value. Any other code that parses `DisplayName3` as a version would be affected; I think that is unlikely for a display text, but it should be checked.

A test should pin down the three empty cases with their marks and sentences, plus a location with nodes where `DisplayName3` equals `Version` and `ToolTip` equals the location's tooltip. It should also go from an empty version to a filled one through `Update(version)` and check that the mark disappears, and that a change notification for `ToolTip` is raised. A null version and an empty location tooltip complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Pelvetro.DataController;
@@ -14,11 +15,23 @@
         public SymLocation Location { get; }
         public string Version { get; set; }
 
+        // why there is nothing below the location, in short and as a sentence; both null if the tree has nodes
+        private string emptyMark;
+        private string emptyReason;
+
         public override string ImageSource => UICommon.GetImageString(ImageType.Location);
         public override string DisplayName => string.IsNullOrEmpty(Location.LocationName) ? Location.LocationUri.ToString() : Location.LocationName;
         public override string DisplayName2 => Location.LocationType.ToString();
-        public override string DisplayName3 => Version;
-        public override string ToolTip => Location.ToolTip;
+        public override string DisplayName3 => emptyMark == null ? Version : string.Format("{0} ({1})", Version, emptyMark).TrimStart();
+        public override string ToolTip
+        {
+            get
+            {
+                if (emptyReason == null)
+                    return Location.ToolTip;
+                return string.IsNullOrEmpty(Location.ToolTip) ? emptyReason : Location.ToolTip + Environment.NewLine + emptyReason;
+            }
+        }
         public override LibraryTreeNodeType NodeType => LibraryTreeNodeType.Location;
 
         public LibraryLocationsItemContent(ContentBase parent, SymLocation location, LocationTreeType treeType, string version)
@@ -50,8 +63,10 @@
                 BuildTree(Location.RootNode.ChildNodes, Version);
             else
                 items.Clear();
+            ExplainEmptyTree();
             ViewModel.OnPropertyChanged(nameof(DisplayName));
             ViewModel.OnPropertyChanged(nameof(DisplayName3));
+            ViewModel.OnPropertyChanged(nameof(ToolTip));
         }
 
         /// <summary>
@@ -67,6 +82,35 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Finds out why there is nothing below the location. Leaves neither mark nor reason if the tree has nodes.
+        /// </summary>
+        private void ExplainEmptyTree()
+        {
+            emptyMark = null;
+            emptyReason = null;
+            if (items.Count > 0)
+                return;
+
+            if (Location.RootNode == null)
+            {
+                emptyMark = "not loaded";
+                emptyReason = "The contents of this location are not loaded.";
+            }
+            else if (!Location.RootNode.ChildNodes.Any())
+            {
+                emptyMark = "empty";
+                emptyReason = "This location has no folders, libraries or documents.";
+            }
+            else
+            {
+                emptyMark = "nothing to show";
+                emptyReason = string.IsNullOrWhiteSpace(Version)
+                    ? "Nothing in this location can be shown here."
+                    : string.Format("Nothing in this location can be shown at version {0}.", Version);
+            }
+        }
+
         public override void Refresh()
         {
             Location.Refresh();
